The toolbar click handler handles the two commands in different ways. Importing LAS files is passed off to its own method. Building the extent index has its dialog handling written inline in the middle of the dispatch. This makes the handler harder to read and extend. Each command should sit in its own method, and the handler should only route button names to them. Nothing the user sees should change.

Right now `ItemClicked` compares `ItemName` against `ImportButtonName` and then `IndexButtonName` in an if/else-if chain. The import branch is one call to `ImportLasFiles()` followed by `Handled = true`. The index branch inlines the whole command. It creates a `frmIndex` in a using block, shows it, calls `Lidar.CreateMBRIndex(frm, g_mapWin)` when the result is `DialogResult.OK`, and then sets `Handled = true`. The two commands work the same way: show a modal form, act on OK, dispose the form. But only one of them is written as a command method. The handler therefore mixes routing with dialog plumbing, nested three levels deep. A third button would probably follow whichever of the two patterns happened to be nearer.

My plan is to move the index branch into a private `CreateLasIndex()` method next to `ImportLasFiles()`, with the using block and the OK check unchanged. The handler then becomes a `switch` on `ItemName`, with one case for each button constant. Each case calls its command, sets `Handled = true` and breaks. Both names are `internal const string` fields, so they are valid case labels. The switch reads as a routing table and leaves no room for logic to creep back into the dispatch. I also considered a dictionary from button name to `Action`. That would need a field and setup in `Initialize` just to route two buttons, so it adds more code than it removes.

Two edge cases need checking. Neither command is now handled unless its exact name arrives. An unknown name such as another plug-in's button matches no case, and `Handled` keeps whatever value the host passed in, just as it does when both `if` tests fail today. A null `ItemName` also matches no case in a C# string switch and throws nothing, which matches the current `==` comparisons. `Handled` is still set after the command returns, whether the user confirmed or cancelled the form, as before. The new method keeps the `frmIndex` disposal exactly where it was. `Initialize` and both button constants stay untouched, so callers that build the plug-in, initialize it against a window and click by `LidarPlugin.ImportButtonName` or `LidarPlugin.IndexButtonName` keep working.

Here is an example. Clicking "Create LAS Index" today goes into the else-if and shows `frmIndex`. On OK it calls `CreateMBRIndex`, and `Handled` ends up true. After the change the same click hits the `IndexButtonName` case, `CreateLasIndex()` shows the same form and makes the same call on OK, and `Handled` ends up true again. Clicking a button named "Zoom In" leaves `Handled` false both before and after, if the host passed false.

The existing plug-in tests already click both buttons and capture the message produced by the index command. Those should pass unchanged, and they are the real check that nothing moved. A further useful case would click an unrelated name and assert that `Handled` stays false and that no form is opened.

@@ -24,21 +24,16 @@
 
         public void ItemClicked(string ItemName, ref bool Handled)
         {
-            if (ItemName == ImportButtonName)
+            switch (ItemName)
             {
-                ImportLasFiles();
-                Handled = true;
-            }
-            else if (ItemName == IndexButtonName)
-            {
-                using (frmIndex frm = new frmIndex())
-                {
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        Lidar.CreateMBRIndex(frm, g_mapWin);
-                    }
-                }
-                Handled = true;
+                case ImportButtonName:
+                    ImportLasFiles();
+                    Handled = true;
+                    break;
+                case IndexButtonName:
+                    CreateLasIndex();
+                    Handled = true;
+                    break;
             }
         }
 
@@ -66,5 +61,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks for the LAS files and output of the extent index, and builds it once the user confirms.
+        /// </summary>
+        private void CreateLasIndex()
+        {
+            using (frmIndex frm = new frmIndex())
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    Lidar.CreateMBRIndex(frm, g_mapWin);
+                }
+            }
+        }
     }
 }
